A parameter definition can end up with no usable group or label even though its identifier is known. If the platform supplies an empty or whitespace-only group identifier first, that blank becomes the group, and a null entry hides any real group after it. Definitions filled through their setters get no group fallback at all, and a blank name gives a blank display text.

Blank entries should be skipped, and the identifier should stand in whenever the group, display name or ToString text would otherwise be blank. ParameterName must keep what the platform supplied.

The rule I start from is already written down in the constructor: when a parameter has no group identifiers, its own identifier serves as its group. The code applies it with FirstOrDefault followed by a null-coalescing operator, so it looks at exactly one entry and reacts only to null. An empty string is not null, so it passes straight through and becomes the group. The intent is sound, but the test for "no group" is too narrow.

Two inputs show it. With Identifier "vCar" and group identifiers "" and "Chassis", the present line takes the empty string, so GroupDefinition is "". With null and "Chassis", FirstOrDefault gives null and the group becomes "vCar", although the parameter does have a real group one position later. After the change both inputs give "Chassis", because the first entry that is not blank is selected. With only "" in the collection, the result moves from "" to "vCar".

The second gap is that the fallback lives only in the constructor that takes an IParameter. GroupDefinition is a plain settable property, and there is a parameterless constructor, so a definition can also be filled through its setters. Set ParameterIdentifier to "vCar" that way, leave the group alone, and GroupDefinition reads null today. The export configuration holds its selected parameters as a settable list of these definitions, so they probably also come back from saved settings by this route, possibly with a blank group stored earlier. I want those to behave like freshly copied ones.

That is why I put the fallback in the GroupDefinition getter as well, over a backing field. Doing it in the setter looks simpler but depends on order: if the group is assigned before the identifier, there is nothing to fall back to yet, and if the group is never assigned the setter never runs. Evaluating on read works for any assignment order. The setter stores whatever it is given, so the only visible difference is that a blank group reads back as the identifier once one is present.

I still let the constructor resolve the group itself and store the result, instead of leaving the field null for the getter to handle. Today a copied definition without groups holds its original identifier as a fixed value, and a later assignment to ParameterIdentifier does not move it. Keeping the explicit null-coalescing step preserves that. The selection of the first usable entry has to be in the constructor anyway, since that is the only place where the whole collection is available.

DisplayName has the same weakness in its simplest form: it returns ParameterName with no check, and ToString returns DisplayName. A definition with ParameterName "" and identifier "vCar" therefore shows as an empty text, and with a null name ToString returns null. Under the new lines both give "vCar", while a name such as "Car Speed" is still returned exactly as it stands. ToString needs no change in its body, only a comment that says what it now yields.

I deliberately leave ParameterName raw. Writing the identifier into it would also cure the label, but it would lose the fact that the platform gave no name and would push a substitute into a property that is meant to be a copy. DisplayName is the derived member, so the substitution belongs there. Since the two can now differ, I document that on ParameterName, and I bring the opening comment in line, because it says that ToString returns the name.

Both getters share one small private method, so group and label cannot drift apart in what they call blank. I use IsNullOrWhiteSpace there and in the constructor, because a group or label made of spaces is as useless as an empty one. The method also covers the case where the identifier itself is blank: it then returns the text unchanged. A new, unfilled definition therefore still reads null for both, and a stored "" with no identifier still reads "". Usable text is not trimmed.

One corner of the constructor does shift slightly: if every group entry is blank and the identifier is null, the group is now null where the first entry might have been "". Neither value is usable, so I accept that. Identity is not involved, because equality compares ParameterIdentifier alone and I do not touch that. The properties keep their names and types, so any saved shape should stay the same, though a group saved as blank would probably be written back as the identifier next time; that is worth confirming where the settings are stored.

Tests should pin the constructor with a blank entry before a real one, a null before a real one, only blanks, and an empty collection. For the setter route they should assign group and identifier in both orders and also leave the group unset. For labels they should cover null, empty, whitespace and ordinary names through both DisplayName and ToString, checking that ParameterName keeps its raw value, and finish with a definition that has no identifier, where nothing is substituted.

@@ -2,7 +2,8 @@
  * Copies the descriptive fields of a platform parameter into a settable record whose identity is
  * its ParameterIdentifier alone. Equals, CompareTo and GetHashCode all look only at that string,
  * so two definitions with different names or units but the same identifier count as equal.
- * ToString returns the name instead.
+ * ToString returns the name instead, or the identifier when the name is blank. A blank group
+ * gives way to the identifier in the same manner.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,9 @@
     [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
     internal class ParameterDefinition : IComparable
     {
+        // The group exactly as it was set, which may be blank.
+        private string _groupDefinition;
+
         public ParameterDefinition()
         {
         }
@@ -29,21 +33,41 @@
             ParameterIdentifier = parameter.Identifier;
             ParameterMin = parameter.Minimum;
             ParameterGroup = parameter.ApplicationName;
-            // When the parameter has no group identifiers, the parameter's own identifier serves
-            // as its group.
-            GroupDefinition = parameter.GroupIdentifiers.FirstOrDefault() ?? parameter.Identifier;
+            // A blank entry does not name a group, so the first usable one is taken. When there is
+            // none, the parameter's own identifier serves as its group.
+            GroupDefinition = parameter.GroupIdentifiers.FirstOrDefault(identifier => !string.IsNullOrWhiteSpace(identifier))
+                ?? parameter.Identifier;
         }
 
-        public string GroupDefinition { get; set; }
+        /// <summary>
+        /// The identifier of the parameter's group. Reads as the parameter's own identifier while
+        /// the group is blank, whichever way the definition was filled.
+        /// </summary>
+        public string GroupDefinition
+        {
+            get { return TextOrIdentifier(_groupDefinition); }
+            set { _groupDefinition = value; }
+        }
+
         public string ParameterDescription { get; set; }
         public string ParameterFormat { get; set; }
         public string ParameterGroup { get; set; }
-        public string DisplayName => ParameterName;
+
+        /// <summary>
+        /// The name to show to the user, or the identifier when the name is blank.
+        /// </summary>
+        public string DisplayName => TextOrIdentifier(ParameterName);
+
         public string ParameterIdentifier { get; set; }
         public double ParameterInterval { get; set; }
         public double ParameterMax { get; set; }
         public double ParameterMin { get; set; }
+
+        /// <summary>
+        /// The name as the platform supplied it, which may be blank. Use DisplayName for display.
+        /// </summary>
         public string ParameterName { get; set; }
+
         public string ParameterUnits { get; set; }
 
         public int CompareTo(object obj)
@@ -78,6 +102,9 @@
             return ParameterIdentifier != null ? ParameterIdentifier.GetHashCode() : 0;
         }
 
+        /// <summary>
+        /// Returns the display name, and so the identifier when the name is blank.
+        /// </summary>
         public override string ToString()
         {
             return DisplayName;
@@ -88,5 +115,20 @@
             // string.Equals compares ordinally and treats two null identifiers as equal.
             return string.Equals(ParameterIdentifier, other.ParameterIdentifier);
         }
+
+        /// <summary>
+        /// Returns the text when it is usable, otherwise the parameter's identifier.
+        /// </summary>
+        private string TextOrIdentifier(string text)
+        {
+            // Without an identifier there is nothing better to offer, so the text is returned
+            // unchanged even when it is blank.
+            if (!string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(ParameterIdentifier))
+            {
+                return text;
+            }
+
+            return ParameterIdentifier;
+        }
     }
 }
